When an XANA enemy tries to join a battle that has no enemy slot left, it is turned away with a log line saying "for now", but nothing in the scene remembers it. If a slot opens later in the same fight, that enemy only gets in if something else asks again.

Enemies refused for lack of room should get another chance, in order of arrival, each time the battle is checked and goes on. Those who no longer qualify should be forgotten. Waiting enemies must not prolong a battle: it still ends when one side is empty.

The slot check in AddBattleGuide applies to guides whose camp is Camp.XANA. It subtracts enemyGuides_rajout.Count from the free slots that GetFreeBattleGuideLeftCount reports and refuses the guide when the result is zero or less. The refusal is a log line and a return. The text promises that no more monsters are added "for now", yet the scene keeps no trace of the guide, so the "for now" depends entirely on somebody calling again.

Callers cannot easily make up for that. PrgCombat calls scene.AddBattleGuide(joining, false) as a plain statement, and the method hands back nothing, so the caller does not learn that the guide was turned away. The scene is the one place that knows both that a guide was refused and why. That makes it the right owner of a waiting list, and it lets me leave the method's signature and every existing call as they are.

I considered returning a bool and letting callers retry, but each caller would then need its own bookkeeping and its own idea of when a slot opens. I also considered putting the refused guide straight into enemyGuides_rajout, which would defeat the limit, since that count is part of the very sum being tested. A separate list, enemyGuides_enAttente, keeps waiting guides out of the slot arithmetic. The Contains test stops a monster that asks several times from being stored twice, and it keeps its first position.

The retry belongs in the branch of IsBattleFinished where both sides still have guides. That is where the scene decides to carry on, and it comes before onNotFinished is invoked, whether that happens at once or after the flee-failed text. The next step therefore starts with the reinforcements already submitted. I expect the pending guides to be taken in from there as they are for any other joining guide, but it still has to be checked that this happens at a point where a late arrival gets its turn properly.

A guide may have changed while it waited, so the retry filters before submitting. A destroyed guide, one whose status is no longer VirtualBuildStatus.created, one already in a battle, or one whose camp is no longer XANA is dropped. The camp test matters because the slot check only covers XANA, so a guide that switched sides would otherwise skip it and be submitted by a retry meant for enemies. A guide that CanAddToBattle(false) refuses for the moment stays on the list. Whether that method considers distance should be checked, since a waiting monster may have wandered off.

Take one free slot and one guide already pending: 1 - 1 is 0, so the newcomer is refused. Under the present lines it is logged and forgotten, and when the sum later rises to 1 nothing happens by itself. Under the new lines it is stored, and at the next check that lets the battle continue it goes through AddBattleGuide again and passes the slot test. With two guides waiting and the sum at 1, the first gets in; once it is pending the sum is probably 0, so the second is refused and stored again.

The loop runs over a copy, because AddBattleGuide can put a guide back on the list while the retry is in progress. Clearing the list first also preserves the order of arrival. When the battle is over the list is emptied next to hasFinishedBattle = true, so waiting enemies neither delay the end nor linger in a finished scene. The counts that decide the end are untouched, and zero enemies with two players is still victoire even if a monster was waiting.

A test should fill the enemy side, submit two more guides, and verify that neither joins. After freeing one slot and running the check, only the first should join, with the second still waiting. Further cases should cover a waiting guide that changes camp or enters another battle, the same guide refused twice, and a battle that ends with guides still waiting. The comments that call the refusal a cancellation and describe the continuing case also need to match.

@@ -5,10 +5,12 @@
  * analogs of a translated leader, and for the guide's current vehicle. IsBattleFinished counts the
  * guides that still exist on each side. If the battle is over, it shows the matching end text,
  * whose callback calls TerminerCombat; otherwise it continues through the callback it was given,
- * which NouveauCombat sets to PrepareNewTurn.
+ * which NouveauCombat sets to PrepareNewTurn. Enemies refused because no slot was left wait in
+ * enemyGuides_enAttente and are tried again each time the battle continues.
  */
 using DG.Tweening;
 using IFSCL.Skid;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,10 +49,12 @@
                 return;
             }
 
-            //if either limit or too much monster in battle this one is cancelled
+            //if either limit or too much monster in battle this one has to wait for a free slot
             if ((a.camp == Camp.XANA) && (BattleGuide.GetFreeBattleGuideLeftCount(enemyBattleGuides) - enemyGuides_rajout.Count <= 0))
             {
                 DebugLogList.LogBattleSystem(a.nom + " - 0 slot left in battle, too much monsters, we don't add more to the battle for now");
+                if (enemyGuides_enAttente.Contains(a) == false)
+                    enemyGuides_enAttente.Add(a);
                 return;
             }
 
@@ -145,11 +149,42 @@
             }
         }
 
+        // Enemies refused by AddBattleGuide because no slot was left, in order of arrival.
+        private readonly List<LyokoGuide> enemyGuides_enAttente = new List<LyokoGuide>();
+
+        /// <summary>
+        /// Submits the waiting enemies to AddBattleGuide again, first come first served. Those that
+        /// still find no slot go back to waiting; those that no longer qualify are forgotten.
+        /// </summary>
+        void RetenterEnnemisEnAttente()
+        {
+            // Works on a copy, because AddBattleGuide can put guides back in the waiting list.
+            List<LyokoGuide> candidats = new List<LyokoGuide>(enemyGuides_enAttente);
+            enemyGuides_enAttente.Clear();
+
+            foreach (LyokoGuide guide in candidats)
+            {
+                // The guide may have been destroyed, changed camp or joined a battle meanwhile.
+                if (guide == null || guide.status != VirtualBuildStatus.created
+                    || guide.camp != Camp.XANA || guide.battleProfile.inBattle)
+                    continue;
+
+                // Only unavailable for the moment (falling, in transition...): keeps waiting.
+                if (guide.CanAddToBattle(false) == false)
+                {
+                    enemyGuides_enAttente.Add(guide);
+                    continue;
+                }
+
+                AddBattleGuide(guide);
+            }
+        }
+
         /// <summary>
         /// Returns true when either side has no existing guide left; the end text it shows finishes
-        /// the combat through its callback. Otherwise it returns false and calls onNotFinished,
-        /// either at once or after the flee-failed text. For example, 0 enemies and 2 players gives
-        /// victoire.
+        /// the combat through its callback. Otherwise it returns false, tries the waiting enemies
+        /// again and calls onNotFinished, either at once or after the flee-failed text. For
+        /// example, 0 enemies and 2 players gives victoire, even if enemies were waiting.
         /// </summary>
         bool IsBattleFinished(UnityAction onNotFinished)
         {
@@ -184,6 +219,7 @@
             if ((endCheck_enemyUnitsNum == 0 || endCheck_playerUnitsNum == 0))
             {
                 hasFinishedBattle = true;
+                enemyGuides_enAttente.Clear();
 
                 generalTxt.gameObject.SetActive(true);
                 if (endCheck_enemyUnitsNum == 0 && endCheck_playerUnitsNum == 0)
@@ -259,6 +295,9 @@
             }
             else
             {
+                // The battle goes on: enemies that found no slot earlier get another chance.
+                RetenterEnnemisEnAttente();
+
                 // The flee-failed text only shows when fleeing did not succeed and showFailFlee is
                 // set; in that case onNotFinished waits for the text's callback.
                 if (fleeSuccessful == false && showFailFlee == true)
